A magnetic control point holds annual changes of the field components both as measured and as computed values, but nothing on the object relates the two. Anyone judging a point's measurements has to pair the values by hand and handle the missing optional ones.

Let callers read, for each component (H, VF, X, Y, Z), the signed difference measured minus computed, empty when either value is absent. Also let them ask whether any component differs by more than a tolerance they supply; a negative or NaN tolerance is rejected. Constraint results and the written XML must stay as they are.

The class exposes the annual change of each field component as separate nullable numbers. The summary on MH calls it the measured annual change of the horizontal component, the one on NatVF calls its value the computed change of the vertical component, and MVF is the measured counterpart. These are plain get and set properties over fields. Nothing in them ties a measured value to its computed partner, although that comparison is what makes holding both useful.

The cost falls on the caller. To see how far a measurement departs from the computed change, calling code has to know which property pairs with which, subtract in the right direction, and decide what to do when one side is missing. The summaries mark several of these values as optional, so the missing case is ordinary. Manager builds the point from its XML element and the report project has its own class and report part for this type, so a point can be looked at from more than one place, and each place would have to repeat the same pairing.

I want the pairing to live beside the data. Each component gets a read-only difference, measured minus computed, declared as double?. Subtraction on nullable doubles already gives null when either operand is null, so the absent case needs no branch and cannot be confused with a real difference of zero. I keep the sign, because whether the measurement lies above or below the computed value is information that an absolute value would throw away. The H and VF differences sit right after their measured properties; X, Y and Z go together after MZ, since they are read as a set.

On top of that I add one question, CzyPomiarRozbiezny, which takes a tolerance and answers whether any of the five differences exceeds it in absolute value. The tolerance is a parameter because I find no number in these summaries that says how much disagreement is acceptable, and inventing one would pass a guess off as a rule. The alternative is another private check in the style of those that end with return blad, reporting a catalogue error. I decide against it: it would need a catalogue entry defined elsewhere, and it would probably start flagging documents that pass today. An opt-in method leaves that decision to whoever asks.

Take a point with mH at 25 and natH at 18. Today a caller reads MH as 25 and has to fetch the computed value and subtract it. With the new members RoznicaH is 7, and if no other component has both values, CzyPomiarRozbiezny(5) is true while CzyPomiarRozbiezny(7) is false, because the comparison is strictly greater than. If natH is missing and mH is still 25, RoznicaH is null and that component has no influence on the answer.

Two edges deserve care. A negative tolerance would make even identical values look divergent, and a NaN tolerance would make every comparison false and quietly report agreement. Both are caller mistakes, so I test for !(tolerancja >= 0), which catches them together, and throw ArgumentOutOfRangeException. The other edge is that false covers both agreement and having nothing to compare. I say in the summary that components without both values are skipped, and a caller who must tell the cases apart can look for null in the differences.

Since the new properties have no setters and no backing fields, they always follow the current values, including after MH or another property is assigned later. They add no state, so there is nothing new to read or write as XML. I still have to check that the base class has no members with the same names, and that no code enumerates public properties by reflection, for instance when building a report; I expect neither. Math, Any and the exception type come from the standard library.

A test should pin the sign with a measured value below the computed one, null with either side missing, and the strict boundary at a difference equal to the tolerance, preferably with whole numbers so that rounding plays no part. It should also let each of the five components alone trigger a true result, which catches a wrong pairing, and confirm that a point with no values gives false and that -1 and NaN both throw.

@@ -123,6 +123,11 @@
         public double? MH { get => mH; set => mH = value; }
 
         /// <summary>
+        /// Różnica pomierzonej i obliczonej rocznej zmiany natężenia poziomego składnika pola magnetycznego (MH - NatH). Wartość null, jeżeli brakuje którejkolwiek z nich.
+        /// </summary>
+        public double? RoznicaH => mH - natH;
+
+        /// <summary>
         /// NatVF - obliczone roczne zmiany natężenia pionowego składnika pola magnetycznego. Opcjonalny.
         /// </summary>
         public double? NatVF { get => natVF; set => natVF = value; }
@@ -133,6 +138,11 @@
         public double? MVF { get => mVF; set => mVF = value; }
 
         /// <summary>
+        /// Różnica pomierzonej i obliczonej rocznej zmiany natężenia pionowego składnika pola magnetycznego (MVF - NatVF). Wartość null, jeżeli brakuje którejkolwiek z nich.
+        /// </summary>
+        public double? RoznicaVF => mVF - natVF;
+
+        /// <summary>
         /// NatX - obliczona roczna zmiana natężenia północnej składowej (X) pola magnetycznego. Opcjonalny.
         /// </summary>
         public double? NatX { get => natX; set => natX = value; }
@@ -161,6 +171,21 @@
         /// MZ - pomierzona roczna zmiana natężenia pionowej składowej (Z) pola magnetycznego. Opcjonalny.
         /// </summary>
         public double? MZ { get => mZ; set => mZ = value; }
+
+        /// <summary>
+        /// Różnica pomierzonej i obliczonej rocznej zmiany natężenia północnej składowej pola magnetycznego (MX - NatX). Wartość null, jeżeli brakuje którejkolwiek z nich.
+        /// </summary>
+        public double? RoznicaX => mX - natX;
+
+        /// <summary>
+        /// Różnica pomierzonej i obliczonej rocznej zmiany natężenia wschodniej składowej pola magnetycznego (MY - NatY). Wartość null, jeżeli brakuje którejkolwiek z nich.
+        /// </summary>
+        public double? RoznicaY => mY - natY;
+
+        /// <summary>
+        /// Różnica pomierzonej i obliczonej rocznej zmiany natężenia pionowej składowej pola magnetycznego (MZ - NatZ). Wartość null, jeżeli brakuje którejkolwiek z nich.
+        /// </summary>
+        public double? RoznicaZ => mZ - natZ;
 
         /// <summary>
         /// Konstruktor klasy odczytujący reprezentację xml punktu magnetycznego.
@@ -365,6 +390,24 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza, czy dla którejkolwiek składowej pola magnetycznego pomierzona zmiana roczna różni się od obliczonej o więcej niż podana tolerancja. Składowe, dla których brakuje jednej z wartości, są pomijane.
+        /// </summary>
+        /// <param name="tolerancja">największa dopuszczalna bezwzględna różnica, w jednostkach porównywanych atrybutów; nie może być ujemna ani NaN</param>
+        /// <returns>true, jeżeli co najmniej jedna różnica przekracza tolerancję</returns>
+        public bool CzyPomiarRozbiezny(double tolerancja)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerancja >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerancja));
+
+            var roznice = new[] { RoznicaH, RoznicaVF, RoznicaX, RoznicaY, RoznicaZ };
+
+            // A null difference means there is nothing to compare, so it never counts as a
+            // discrepancy.
+            return roznice.Any(roznica => roznica.HasValue && Math.Abs(roznica.Value) > tolerancja);
+        }
+
+        /// <summary>
         /// Metoda służy do konwersji obiektu do postaci elementu xml
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
